The app only matches the phone's light or dark setting when it starts or comes back to the foreground. If the user switches the phone's theme while the app stays open, the app keeps the old colours until they leave and return. The app should follow a system theme change at once, and still honour the invert-theme option.

Today the theme is applied from exactly two places. `OnStart` asks `IEnvironment.GetOperatingSystemTheme()` and passes the result to `SetTheme`. `OnResume` does the same thing again, and its comment says it is there so a change made while the app was away takes effect. No other path reaches `SetTheme`. A theme change that happens while the app is in the foreground never reaches it, and neither does one for which the platform does not pause and resume the app. On Android, a uiMode change is probably handled in place when the activity declares that config change, so `OnResume` never runs. The merged dictionary and `Data.CurrentTheme` then go stale. This is a real gap in the app's main theming job, not a cosmetic one.

Xamarin.Forms already reports this case through the instance event `Application.RequestedThemeChanged`. On Android the platform side works that out from `Configuration.UiMode & UiMode.NightMask`, the same check the app's own Android environment uses. I will subscribe to that event in the constructor, right after `MainPage` is set, and re-run the theme logic in the handler. The App instance lives as long as the application. When Android recreates the activity, `LoadApplication(new App())` builds a new instance that subscribes again, so I don't need to unsubscribe.

In the handler I will not map `e.RequestedTheme` from `OSAppTheme` to the app's `Theme` myself. Instead I will ask `IEnvironment` again, exactly as `OnStart` and `OnResume` do. That keeps one source of truth for what the phone's theme is. Any platform-specific quirks inside the dependency-service implementation then apply the same way on every path. Because the result still goes through `SetTheme`, the `InvertTheme` option and the update to `Data.CurrentTheme` behave identically too. The handler is `async void`, like the two overrides, because an event handler cannot return a task. The event is raised on the UI thread, so the await resumes there and the dictionary swap stays on the main thread.

Take an example where the phone switches from light to dark while the app is open and `InvertTheme` is false. Under the current code, `Data.CurrentTheme` stays `Light` and `LightTheme` stays merged until the next resume. Under the new code, the event fires and `GetOperatingSystemTheme()` returns `Theme.Dark`. `SetTheme` then clears the merged dictionaries and adds `DarkTheme`, and `Data.CurrentTheme` becomes `Dark`. With `InvertTheme` true, the same switch leaves `Light` recorded and `LightTheme` merged, which is what the option means.

In edge cases, the event may arrive just before or after `OnResume`. Then `SetTheme` simply runs twice with the same answer, which is harmless because it always clears and re-adds a single dictionary. Nothing else in the class has to change, and `OnStart` and `OnResume` keep their current behaviour. A test should raise the theme-changed event with a stubbed `IEnvironment` returning `Dark`. It should then check that exactly one `DarkTheme` dictionary is merged and that `Data.CurrentTheme` is `Dark`. It should also check the inverted case.

@@ -15,6 +15,9 @@
             SyncfusionLicenseProvider.RegisterLicense("SYNCFUSION-LICENSE-KEY-PLACEHOLDER");
             // Wrapping in a NavigationPage lets the implicit NavigationPage style colour the bar.
             MainPage = new NavigationPage(new MainPage());
+            // OnStart and OnResume only cover launching and returning to the app; a theme switch
+            // made while the app stays open arrives through this event instead.
+            RequestedThemeChanged += OnRequestedThemeChanged;
         }
         
         /// <summary>
@@ -37,6 +40,18 @@
         {
             base.OnResume();
             // Checked again on resume so a theme change made while the app was away takes effect.
+            SetTheme(await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme());
+        }
+
+        /// <summary>
+        /// Re-applies the theme when the phone's theme changes while the app is in the foreground
+        /// </summary>
+        /// <param name="sender">The application raising the event</param>
+        /// <param name="e">The newly requested OS theme</param>
+        async void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The event's own value is not used; asking IEnvironment keeps a single source for the
+            // phone's theme, the same one OnStart and OnResume rely on.
             SetTheme(await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme());
         }
 
